CurrentColumnName on the results table can only be read, so code that knows a column by name must work out its position before making it current. Let callers assign the name, matched exactly, and reject unknown names with an out-of-range error, leaving the selection alone.

CurrentColumnName turns the grid's current index into a name through GetColumnName, but it has no way back. The only route to changing the column here is CurrentColumnIndex, which takes a position and throws when the value is below 0 or at least ColumnCount. The histogram, the limit chart and the progress report all read CurrentColumnName and subscribe to CurrentColumnIndexChanged, so the program already treats the name as the useful identity of a column. A caller holding a name has to write its own search just to get an index.

I give the existing property a setter rather than adding a separate selection method, because reading and writing the same property is what a caller would expect. The lookup walks the indexes from 0 to ColumnCount - 1 and compares each GetColumnName result with the requested text, so it uses the same source as the getter and any name read from a column can be assigned back. Assigning the found index to the grid is the same step the CurrentColumnIndex setter takes, so the grid's change notification should probably follow in the same way; that is worth checking.

With columns "Name", "Value" and "Area", assigning "Value" to CurrentColumnName does not compile today, and the caller must find 1 and assign that to CurrentColumnIndex. With the setter, the same assignment makes index 1 current. Assigning "Missing" finds nothing and throws ArgumentOutOfRangeException naming CurrentColumnName, before the grid is touched. I reuse the ColumnIndexOutOfRange text, since an unknown name is the same kind of mistake as a bad index; ignoring it silently would leave the caller looking at the wrong column.

The comparison is exact, so "value" does not select "Value". Null matches no named column and throws too, as does any name when there are no columns. If two columns shared a name, the first would win. A test should pin down a successful assignment read back through both properties, a wrong-case name, and an unknown name that throws while the current column stays where it was.

@@ -898,6 +898,17 @@
                 }
                 return m_resultsGrid.GetColumnName(index);
             }
+            // Makes the column with exactly this name current. A name that no column has throws
+            // before the grid is touched.
+            set
+            {
+                int index = IndexOfColumnNamed(value);
+                if (index == -1)
+                {
+                    throw new ArgumentOutOfRangeException("CurrentColumnName", ResMgr.ColumnIndexOutOfRange);
+                }
+                m_resultsGrid.CurrentColumnIndex = index;
+            }
         }
 
         /// <devdoc>
@@ -997,6 +1008,21 @@
                 }
                 m_resultsGrid.CurrentColumnIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first column with exactly this name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfColumnNamed(string name)
+        {
+            for (int i = 0; i < m_resultsGrid.ColumnCount; i++)
+            {
+                if (m_resultsGrid.GetColumnName(i) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <devdoc>
